An entry in the life skill count message carries a packed type number that says both which life skill the count belongs to and which of its three counters it is. Nothing on the entry explains or unpacks this, so any code that wants a count has to know the arithmetic and search the list itself. Let the decoded message answer these questions: which skill and which counter an entry is for, and what count was sent for a given skill and counter, including when none was sent. The bytes read and written, and the existing fields, must stay as they are.

The element record holds a bare Int16 named m_type and an unsigned count, and the message holds a list of those records. The decoding itself is fine. What is missing is the meaning of m_type: nothing beside the field says that it is a packed number, and the message offers the list and no way to ask it for a particular count.

The packing shows in the code on both ends. LifeSkillManager takes (m_type - 1) / 3 + 1 as the skill and (m_type - 1) % 3 as the remainder, while the GrowthTwo handler builds the type as (type - 1) * 3 + 1 + i. The number three and the offset of one are therefore a fact about this message, yet they are written out by its users. A further reader, for instance a panel that needs a single counter, would have to repeat the formula and write its own loop.

I put the knowledge where the field is. A constant for the three slots sits next to m_type with a comment giving the formula, and the record gets GetSkill and GetSlot. I return plain integers. Casting to an enum such as LifeSkillType would tie the wire record to game code, and I would have to check that its numbering matches the skill number. I also leave the slots unnamed: they probably stand for uses, purchases and purchased uses, judging by what the manager assigns, but the record has no need to claim that.

Methods suit this better than properties. The file imports JsonFx, and if these records are ever dumped as JSON, a computed property might turn up in the output, whereas a method will not. Filling extra fields during Deserialize is the other obvious route, but a record built with an object initializer, as the handler does, would then carry stale values. Computing from m_type on demand is always in step with it.

Take a record with m_type 5 and m_count 7. Today a reader gets 5 and 7 and must work out the rest. With the new methods GetSkill gives (5 - 1) / 3 + 1, which is 2, and GetSlot gives 4 % 3, which is 1. Asking the message for skill 2, slot 1 then returns true with a count of 7. Asking for skill 2, slot 2 on a list holding only that record returns false with a count of 0, so a missing counter is told apart from one that was sent as zero.

Types below 1 need care, because C# division truncates towards zero. For m_type 0 the plain formula gives -1 / 3 + 1, which is 1, with a remainder of -1, so a meaningless entry would look like it belongs to the first skill. GetSkill returns 0 and GetSlot returns -1 for such types instead. The lookup refuses any skill below 1, so a caller passing 0 and -1 cannot match a bad entry by accident. A slot outside 0 to 2 simply never matches.

Two more cases concern the list. It is null until Deserialize assigns it, and a lookup before that has nothing to find, so it returns false. A type could also appear twice. The manager walks the list forwards and assigns each count, so the later one stands there; I search from the end so that the lookup agrees with it. A linear search is enough, since there are only three entries per skill.

Reading and writing are untouched: the Int16 is still followed by the UInt32, and the returned byte counts are computed as before. The manager can keep its own arithmetic for now, and moving it over is a separate step. The header comment says the message only reads the list, so it has to mention the lookup as well. A test should pin types 1, 3, 4 and 6 to skill and slot pairs 1/0, 1/2, 2/0 and 2/2, type 0 to 0/-1, and for the lookup a hit, a miss, a repeated type and a message that has not been decoded yet.

@@ -1,7 +1,8 @@
 /*
  * Decodes an incoming list that pairs an Int16 type with a UInt32 count. The element record
  * lifeSkillCanUseCount writes and reads its two fields in the same order.
- * GS2U_LifeSkillCanUseCount only reads the list, through Create and Deserialize.
+ * GS2U_LifeSkillCanUseCount reads the list through Create and Deserialize, and looks up single
+ * counts in it by life skill and slot. It does not write the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     /// </summary>
     public class lifeSkillCanUseCount : SerializeAble
     {
+        /// <summary>
+        /// How many consecutive types belong to one life skill.
+        /// </summary>
+        public const int SlotsPerSkill = 3;
+        /// <summary>
+        /// Packs a life skill and a slot: (skill - 1) * SlotsPerSkill + 1 + slot. Valid from 1 up.
+        /// </summary>
         public Int16 m_type;
         /// <summary>
         /// Unsigned, so a count decoded here is never negative.
@@ -37,6 +45,22 @@
             // For example, if the reader starts at position 30 and ends at 36, the method returns
             // 6.
             return (int)(reader.BaseStream.Position - startPos);
+        }
+
+        /// <summary>
+        /// Life skill this entry belongs to, counted from 1, or 0 when m_type is below 1.
+        /// </summary>
+        public int GetSkill()
+        {
+            return this.m_type < 1 ? 0 : (this.m_type - 1) / SlotsPerSkill + 1;
+        }
+
+        /// <summary>
+        /// Slot within the life skill, counted from 0, or -1 when m_type is below 1.
+        /// </summary>
+        public int GetSlot()
+        {
+            return this.m_type < 1 ? -1 : (this.m_type - 1) % SlotsPerSkill;
         }
     }
 
@@ -66,5 +90,28 @@
             this.m_listNew = MessageSerializer.ReadList_lifeSkillCanUseCount(reader);
             return (int)(reader.BaseStream.Position - startPos);
         }
+
+        /// <summary>
+        /// Finds the count sent for one slot of a life skill. Skill counts from 1, slot from 0.
+        /// If a type is repeated, the last entry wins. Returns false, with count 0, if none matches.
+        /// </summary>
+        public bool TryGetCount(int skill, int slot, out UInt32 count)
+        {
+            count = 0;
+            if (this.m_listNew == null || skill < 1)
+            {
+                return false;
+            }
+            for (int i = this.m_listNew.Count - 1; i >= 0; --i)
+            {
+                lifeSkillCanUseCount entry = this.m_listNew[i];
+                if (entry.GetSkill() == skill && entry.GetSlot() == slot)
+                {
+                    count = entry.m_count;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
